In the battle menu's AI ruleset selection, accepting an AI type that has sub types can lead to a dead end. If every child type is hidden, or none of them comes back from the combatant's inventory, the player gets a list with nothing in it but the back button, and the type's rulesets can't be picked for the slot. Such a type should open its ruleset list instead, just like a type without sub types, at any nesting depth. Types with at least one child to show must keep listing their children as they do now.

The accept handler picks its branch from hasSubTypes alone. When the flag is true it switches the mode to AIType, records the current parent type and then walks the types it gets from the owner's inventory. Only inside that walk does it find out whether a type is a direct child of this one and not hidden. By then the branch is fixed, so if nothing passes the check, the items list stays empty and there is no way back to the rulesets.

The cause is that two different questions are treated as one. The flag is filled from HasSubTypes(), which takes no argument, so it can't take into account what a particular combatant carries. It probably only says that some type names this one as its parent. The loop asks something narrower: which of the types returned by the owner's inventory are direct children and visible. Whenever the first answer is yes and the second is empty, the player lands in a menu that offers nothing but going back.

Take a type with ID 4 and two children, both with hidden set. The flag is true, so today the mode becomes AIType and CurrentParentType becomes 4. Both children then fail the !hidden test, and zero type buttons are created. With the new check the list of visible children has a count of 0, so the condition is false and the ruleset branch runs. The mode and parent type assignments in the type branch are never reached.

Now let one of those two children be visible and returned by the inventory. Today the loop creates one button for it, carrying the same parent, settings and slotIndex, and with its own hasSubTypes. Under the new lines the visible list has a count of 1, the type branch is taken, CurrentParentType is still 4, and the same single button is built with the same values. The healthy case gives what it gives now, which matters because it is by far the more common one.

One alternative is to compute the flag more strictly where the buttons are created. That would fix the nested buttons built in this class, but the top-level menu code also creates these items and sets hasSubTypes from types[i].HasSubTypes() itself. It would need the same correction, and two copies of the rule could drift apart. Deciding at accept time covers every button, whoever created it, and it uses the inventory as it is at that moment. The public field keeps its name and type, so that code goes on working as it is.

Another option is to let the type branch run and test whether items is empty afterwards. That would give a usable list, but CurrentParentType would already have been overwritten with a type whose children are never shown, and the mode would have to be corrected afterwards. Something else probably reads that parent type when the menu is rebuilt or left. I would rather have the visible children in hand before touching any menu state, so a type that falls through leaves the same traces as one without sub types.

So the lookup moves into a private method that returns the listable children. It keeps the present order of work: fetch the types, sort them with the parent's typeSorter, then filter on ParentType and hidden. Sorting before filtering is deliberate, since it hands the sorter exactly the list it gets today and the resulting order can't shift. When hasSubTypes is false the method returns an empty list without asking the inventory for types, so a leaf type does no extra lookup and goes to its rulesets as before.

Nesting needs no special handling. Each child button is another instance of this class and makes the same decision when it is accepted, so a dead end two or three levels down is resolved in the same way. The slot index is already passed to every child, so the ruleset buttons reached through the fallback still target the slot chosen at the top. A null aiType also behaves as before: the comparison with ParentType is unchanged, and the recorded parent is still -1 when types are listed.

One thing still has to be checked: which rulesets the list contains when the only children are hidden. The owner's lookup by type probably decides whether rulesets of nested types count, and I leave that rule alone. If a combatant has no matching ruleset at all, the list can still be short, but that is the same result a type without sub types gives. The unequip entry also follows the parent menu item's setting there, which the empty type list never offered.

A test should pin down four cases: all children hidden, no child returned by the inventory, one visible child among hidden ones, and hasSubTypes false. The first two should show the AIRuleset mode with CurrentParentType untouched, the third the AIType mode with exactly one type button, and the last the same ruleset list as today. The header comment and the field's description both say that the flag alone settles the branch or leave the fallback out, so they need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds one battle menu button for an AI type in the AI ruleset menu; accepting it shows either
- * the type's visible child types or the owner's AI ruleset shortcuts of that type. Each child type
+ * the type's visible child types or, when there are none to list, the owner's AI ruleset shortcuts
+ * of that type. Each child type
  * button keeps this button's parent menu item, settings and slot index, so the slot picked at the
  * top level reaches the AIRulesetBMItem buttons however deep the types nest. Sorting and the
  * unequip entry's position come from the parent menu item. Either list gets the back button and is
@@ -24,8 +25,8 @@
 		private bool isSubMenu = false;
 
 		/// <summary>
-		/// Chooses the branch taken on accept: another type level when true, the ruleset list when
-		/// false.
+		/// Asks for another type level on accept. The ruleset list is shown when false, and also
+		/// when true but no child type can be listed.
 		/// </summary>
 		public bool hasSubTypes = false;
 		/// <summary>
@@ -65,6 +66,30 @@
 		}
 
 		/// <summary>
+		/// Gets the child types that can be listed for the owner, sorted by the parent menu item.
+		/// </summary>
+		/// <returns>The visible direct children of this type, empty if there are none.</returns>
+		/// <param name="owner">Owner.</param>
+		private List<AI.AIType> GetVisibleChildTypes(Combatant owner)
+		{
+			List<AI.AIType> visibleTypes = new List<AI.AIType>();
+			if (this.hasSubTypes)
+			{
+				List<AI.AIType> types = owner.Inventory.AIRulesets.AITypes.GetTypes(this.aiType);
+				this.parent.typeSorter.Sort(ref types);
+				for (int i = 0; i < types.Count; i++)
+				{
+					// Only direct children of this type that aren't hidden can be listed.
+					if (types[i].ParentType == this.aiType && !types[i].hidden)
+					{
+						visibleTypes.Add(types[i]);
+					}
+				}
+			}
+			return visibleTypes;
+		}
+
+		/// <summary>
 		/// Execute when accepting this element.
 		/// </summary>
 		/// <returns>If true, action was handled.</returns>
@@ -76,28 +101,24 @@
 				BattleMenuMode mode = BattleMenuMode.List;
 				List<BMItem> items = new List<BMItem>();
 
-				if (this.hasSubTypes)
+				// Having sub types isn't enough, they can all be hidden or missing in the owner's
+				// inventory. Without a child type to list, the rulesets are shown instead.
+				List<AI.AIType> childTypes = this.GetVisibleChildTypes(owner);
+				if (childTypes.Count > 0)
 				{
 					mode = BattleMenuMode.AIType;
 					// Remembers the type whose children are being listed, with -1 standing for no
 					// type.
 					owner.Battle.BattleMenu.CurrentParentType = (this.aiType != null ? this.aiType.ID : -1);
-					List<AI.AIType> types = owner.Inventory.AIRulesets.AITypes.GetTypes(this.aiType);
-					this.parent.typeSorter.Sort(ref types);
-					for (int i = 0; i < types.Count; i++)
+					for (int i = 0; i < childTypes.Count; i++)
 					{
-						// Only direct children of this type that aren't hidden are turned into
-						// buttons.
-						if (types[i].ParentType == this.aiType && !types[i].hidden)
-						{
-							AIRulesetTypeBMItem item = new AIRulesetTypeBMItem(
-								types[i],
-								owner.Battle.BattleMenu.Settings.contentLayout.GetContent(types[i]),
-								this.parent, this.settings, true);
-							item.slotIndex = this.slotIndex;
-							item.hasSubTypes = types[i].HasSubTypes();
-							items.Add(item);
-						}
+						AIRulesetTypeBMItem item = new AIRulesetTypeBMItem(
+							childTypes[i],
+							owner.Battle.BattleMenu.Settings.contentLayout.GetContent(childTypes[i]),
+							this.parent, this.settings, true);
+						item.slotIndex = this.slotIndex;
+						item.hasSubTypes = childTypes[i].HasSubTypes();
+						items.Add(item);
 					}
 				}
 				else
